Menu items decide which pixels they own solely by comparing each pixel with the stored transparency colour. Images with a real alpha channel, such as soft-edged or anti-aliased buttons, therefore register clicks on their invisible fully transparent or faint areas, because those pixels rarely equal the transparency colour exactly. Each menu item should be able to set a minimum alpha that a pixel needs before it counts as hit. The default must keep today's behaviour, and a value outside the valid alpha range should be rejected straight away rather than silently misbehaving.

Today IsOpaque on a menu item does three things. It returns false when there is no Image. It returns false when the item-local point falls outside the overlap of the image bounds and Size. Otherwise it returns whether GetPixel at that point differs from TransparencyColor. The menu relies on this when pixel checks are enabled: it returns !pixelChecksEnabled || item.IsOpaque(point). So this one comparison decides which item receives a click.

The weakness is that the test only knows about colour keying. The constructors turn UseAutoTransparency off, so the transparency colour is whatever the item was given, and the hit test compares whole Color values against it. A bitmap that carries its own alpha channel defines its shape through alpha, not through a key colour. A fully transparent pixel such as ARGB(0,10,20,30) is not equal to a magenta key, so IsOpaque says true and the invisible corner of a rounded button steals clicks from whatever lies beneath it. Faint anti-aliased edges behave the same way.

What I want is a per-item option: a minimum alpha a pixel must reach to count as hit. Pixels below it are treated as transparent in addition to, not instead of, the transparency-colour match. That keeps colour-keyed art working unchanged and lets alpha art opt in. A threshold of 0 means no pixel can fall below it, because alpha is never negative, so making 0 the default leaves every existing item behaving exactly as now.

I considered turning the per-pixel test off for such items and hit-testing the Size rectangle instead. The menu already has a global pixelChecksEnabled switch for that kind of coarse behaviour, and it would make the problem worse for soft-edged images, not better. Another option is replacing the colour comparison with an alpha-only test. That would break items whose images have a fully opaque background in the key colour, so the two checks have to be combined.

For the range I take 0 to 255, matching Color.A. At 255 only fully opaque pixels register a hit, since anything with A below 255 falls under the threshold. Values outside the range have no sensible meaning. A negative value would act like 0, and anything above 255 would make the whole item unclickable without any sign of why. So the setter throws ArgumentOutOfRangeException and names the property and the bounds in the message. That needs the System namespace, so the file gains a using for it next to System.Drawing. I expose the bounds as public constants, MinHitTestAlphaThreshold and MaxHitTestAlphaThreshold, so callers can clamp or build sliders without repeating magic numbers. The comment above them spells out what 0 and 255 mean.

The per-pixel decision moves into a protected virtual IsTransparentPixel(Color) helper. IsOpaque keeps its bounds checks and null-image early return and simply returns the negation of that helper for the sampled pixel. The helper first checks pixel == TransparencyColor, exactly the comparison used today, then checks pixel.A < hitTestAlphaThreshold. Making it virtual gives subclasses such as button or label items one place to refine what "see-through" means, without having to copy the bounds logic in IsOpaque.

I keep the colour comparison as the == operator on Color rather than switching to comparing ToArgb values. That would change which pixels match for named colours, and this task must not change results when the threshold is left at its default. The only difference a caller can observe is when the threshold is set to something above 0.

Take a worked example with TransparencyColor set to magenta. A pixel ARGB(0,10,20,30) under the present lines gives IsOpaque true. With the new lines and the default threshold of 0, 0 < 0 is false and the colour differs, so IsOpaque is still true. With the threshold set to 128, 0 < 128 is true, so the pixel is transparent and IsOpaque returns false. A pixel ARGB(200,10,20,30) at threshold 128 has 200 < 128 false and a differing colour, so IsOpaque stays true. A pixel exactly equal to magenta is transparent at every threshold, as before.

Edge cases: a point outside the image or outside Size still returns false before any pixel is read, and a null Image still returns false first. Setting the threshold to the same value again is harmless. The field is initialised to 0 where it is declared, next to addToWorldClip, so both constructors pick it up without any change to them. I do not try to read the threshold from CMenuItemConfig, because nothing shows such a setting exists there, and a stored format that saved data may rely on must not change.

The clip-region code in AddToClipRegion is unrelated to hit testing and stays as it is. So do the Menu and MenuItemConfigRef properties that other parts of the program use, including the lookup of MenuItemConfigRef when registering unique configs. The file header comment describes the per-pixel hit test against the stored transparency colour. I extend it to say that pixels below the alpha threshold also count as transparent, so the description stays accurate.

Tests should pin down that a fresh item reports 0 for HitTestAlphaThreshold and that IsOpaque gives identical answers to the old comparison for key-coloured and non-key-coloured pixels at that default. They should cover the threshold boundary: a pixel with alpha equal to the threshold is opaque and one with alpha one less is transparent. A 255 threshold should reject a pixel with A of 254 and accept one with A of 255. Setting -1 or 256 should throw ArgumentOutOfRangeException and leave the previous value in place, and setting 0 or 255 should succeed.

The menu's own hit testing needs no change, because it already routes through IsOpaque. Callers that never touch the new property get today's behaviour.

@@ -4,7 +4,11 @@
  * against the stored transparency colour. Changed areas go to the menu system's clip region
  * instead of the world's. When AddToWorldClip is set, the old and new rectangles are also mapped
  * from menu space through screen space into world space and clipped there.
+ * Pixels whose alpha lies below HitTestAlphaThreshold also count as transparent in the hit test,
+ * so images with a real alpha channel can be hit-tested by their visible shape. The default
+ * threshold of 0 leaves only the transparency colour comparison in effect.
  */
+using System;
 using System.Drawing;
 
 using Cavemen.Engine;
@@ -13,6 +17,11 @@
 {
 	public abstract class CMenuItem : WorldObject
 	{
+		// Valid range for HitTestAlphaThreshold. 0 disables the alpha check; 255 lets only fully
+		// opaque pixels register a hit.
+		public const int MinHitTestAlphaThreshold = 0;
+		public const int MaxHitTestAlphaThreshold = 255;
+
 		internal CMenu Menu
 		{
 			get {return menu;}
@@ -33,11 +42,30 @@
 		}
 
 
+		// Minimum alpha a pixel needs to count as a hit in IsOpaque. Pixels with a lower alpha
+		// are treated as transparent, in addition to pixels matching the transparency colour.
+		public int HitTestAlphaThreshold
+		{
+			get {return hitTestAlphaThreshold;}
+			set
+			{
+				if(value < MinHitTestAlphaThreshold || value > MaxHitTestAlphaThreshold)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"HitTestAlphaThreshold must lie between 0 and 255.");
+				}
+
+				hitTestAlphaThreshold = value;
+			}
+		}
+
+
 		protected CMenu menu = null;
 
 		protected CMenuItemConfig menuItemConfig = null;
 
 		protected bool addToWorldClip = false;
+
+		protected int hitTestAlphaThreshold = 0;
 		
 
 		public CMenuItem()
@@ -66,7 +94,21 @@
 				return false;
 			}
 
-			return (Image.GetPixel(point.X,point.Y) != TransparencyColor);
+			return !IsTransparentPixel(Image.GetPixel(point.X,point.Y));
+		}
+
+
+		// A pixel counts as transparent when it matches the stored transparency colour, or when
+		// its alpha lies below the hit test alpha threshold. A threshold of 0 disables the alpha
+		// check, so only the colour comparison applies.
+		protected virtual bool IsTransparentPixel(Color pixel)
+		{
+			if(pixel == TransparencyColor)
+			{
+				return true;
+			}
+
+			return (pixel.A < hitTestAlphaThreshold);
 		}
 
 
